Once a loot-cache item starts floating, it can never be brought to rest. There is no way to end the yaw and bob loops, and they outlive the item when it is destroyed. Starting the float again while it is already running takes the current mid-swing pose as the new centre and adds a second pair of loops that fight the first, so the item drifts from where it was placed.

Callers need to be able to end the float, with the item easing smoothly back to where it started. Starting again at any moment must keep the original centre. A single start should look as it does now.

StartLerping copies transform.eulerAngles and transform.position into _startRotation and _startPosition, then calls LerpRight and LerpDown. Each leg's OnComplete starts the opposite leg, so the yaw and the bob both run forever. None of the four legs keeps the tween it creates, which is the root of the trouble: once the loops run, this class has nothing in hand with which to end them.

The second weakness is in the capture itself. It is unconditional, and it is only right when the transform really is at rest. Take an item placed at y = 1.0 with a _verticalDistance of 0.2, so it bobs between 0.8 and 1.2. If StartLerping runs again when the item is at 0.8, the present lines record 0.8 as the centre and start a loop aiming at 0.6 and 1.0, while the first loop still aims at 0.8 and 1.2. Both write the same position, and the real resting height is forgotten.

The yaw goes wrong in the same way. With a rest yaw of 90 degrees and a _horizontalAngle of 30, a second call at 60 degrees makes 60 the new centre, so one loop swings between 30 and 90 while the other swings between 60 and 120. The cache script calls StartLerping on its active item, and whether it can do so twice on one instance still has to be checked. The component should hold up either way, because nothing in its public method warns against it.

I want three things from one small piece of state: a stop that eases the item home, a start that is safe at any moment, and loops that end with the object. So each leg stores its tween in _horizontalTween or _verticalTween, the return home lives in _settleTween, and a flag, _isOffRestPose, says whether the transform may be away from the recorded pose. StartLerping first ends whatever is running, and captures the pose only when that flag is false. In the example above, the second call at 0.8 keeps 1.0 as the centre and a single loop goes on between 0.8 and 1.2.

The obvious shortcut would be to kill every tween on the transform by target. I prefer held references, because another script may be animating the same transform for its own reasons, and this class should only end what it started. Another option is to ignore a second StartLerping altogether, but that fails while the item is settling: a caller who stops and quickly changes its mind would see the item come to rest and stay there.

StopLerping could also snap the transform straight back. With a 30 degree swing that would be a visible jump, so it eases both the rotation and the position home over _settleDuration, using an ease that slows towards the end because the item is usually already moving. The two tweens sit in one sequence so that there is a single moment of completion, and only then does OnSettled clear the flag. If each tween cleared it separately, a start landing between them could record a pose that is only half restored.

The timing cases follow from that flag. A stop before any start returns at once, so it never sends the item to a pose that was never recorded. A second stop during settling also returns, so it does not stretch the ease. A start during settling ends the sequence through KillTweens, keeps the old rest pose and sets off from wherever the item is, without a jump. After settling, the next start records a fresh pose, which lets a caller move the item between floats.

A restart has one visible quirk that I accept. Its first legs are always right and down, so an item restarted at 0.8 with a down target of 0.8 stays level for one vertical leg before it rises. The alternative is to remember the direction of each loop, which is more state than this is worth. A caller who moves the item while it floats and then starts again gets the old centre back. That combination does not work today either, since the first loop keeps pulling the item to its own targets, and stopping first and letting the item settle is the clean route.

OnDestroy ends the tweens as well, since at present they go on holding a transform that no longer exists, and the tween library probably has to catch that on its own. I deliberately do nothing when the object is merely disabled, because that would alter what an item does when it is hidden and shown again. The new duration is serialized with a default of 0.5, so existing prefabs should pick that value up without being touched.

A single start from rest takes the same path as before: same capture, same targets, same random durations, same easing. A play mode test should pin down that a second start off centre leaves the bob around the original height, that a stop ends at exactly the recorded position and rotation, that a start during settling keeps that pose, that a stop on an item never started leaves it alone, and that destroying a floating item leaves no active tween behind.

@@ -2,7 +2,9 @@
  * Floats a loot-cache item with two independent endless DOTween loops on its transform: a yaw
  * swing to ±_horizontalAngle degrees around the starting rotation and a bob to ±_verticalDistance
  * units around the starting position. StartLerping records the rest pose and starts both loops,
- * and each leg's OnComplete starts the opposite leg, so nothing here ends them. Every leg picks
+ * and each leg's OnComplete starts the opposite leg, so they run until StopLerping eases the item
+ * back to that pose or the object is destroyed. A StartLerping before the item has settled keeps
+ * the pose already recorded. Every leg picks
  * its own duration uniformly in [duration − spread, duration + spread], so the two loops drift
  * apart over time.
  */
@@ -44,47 +46,97 @@
         [Range(0,1)]
         [SerializeField]
         private float _horizontalDurationSpread;
+        
+        [Header("Settling")]
+        [Range(0.1f,5)]
+        [SerializeField]
+        private float _settleDuration = 0.5f;
+
+        private Tween _horizontalTween;
+        private Tween _verticalTween;
+        private Tween _settleTween;
+        
+        // True from the first StartLerping until the item has settled again, i.e. as long as the
+        // transform may be away from the recorded rest pose.
+        private bool _isOffRestPose;
 
         private Vector3 _startRotation;
         private Vector3 _startPosition;
 
         public void StartLerping()
         {
-            // The rest pose must be captured before the first tween moves the transform, since
-            // every later target is computed from it.
-            _startRotation = transform.eulerAngles;
-            _startPosition = transform.position;
+            KillTweens();
+            if (!_isOffRestPose)
+            {
+                // The rest pose must be captured before the first tween moves the transform, since
+                // every later target is computed from it.
+                _startRotation = transform.eulerAngles;
+                _startPosition = transform.position;
+                _isOffRestPose = true;
+            }
             LerpRight();
             LerpDown();
         }
         
+        public void StopLerping()
+        {
+            if (!_isOffRestPose || _settleTween != null)
+                return;
+            
+            KillTweens();
+            // One sequence for both tweens, so that the pose counts as restored only once the
+            // rotation and the position are both back.
+            _settleTween = DOTween.Sequence()
+                .Append(transform.DORotate(_startRotation, _settleDuration).SetEase(Ease.OutQuad))
+                .Join(transform.DOMove(_startPosition, _settleDuration).SetEase(Ease.OutQuad))
+                .OnComplete(OnSettled);
+        }
+        
+        private void OnSettled()
+        {
+            _settleTween = null;
+            _isOffRestPose = false;
+        }
+        
+        private void OnDestroy()
+        {
+            KillTweens();
+        }
+        
+        private void KillTweens()
+        {
+            if (_horizontalTween != null) _horizontalTween.Kill();
+            if (_verticalTween != null) _verticalTween.Kill();
+            if (_settleTween != null) _settleTween.Kill();
+            _horizontalTween = _verticalTween = _settleTween = null;
+        }
+        
         private void LerpRight()
         {
-            // The first swing starts from the rest pose, so it covers half the angle of later
-            // swings in a comparable time; duration 5 and spread 0.5 give each leg 4.5 to 5.5
-            // seconds.
-            transform.DORotate(_startRotation - Vector3.up * _horizontalAngle, Random.Range(_horizontalDuration - _horizontalDurationSpread, _horizontalDuration + _horizontalDurationSpread))
+            // A first swing from the rest pose covers half the angle of later swings in a
+            // comparable time; duration 5 and spread 0.5 give each leg 4.5 to 5.5 seconds.
+            _horizontalTween = transform.DORotate(_startRotation - Vector3.up * _horizontalAngle, Random.Range(_horizontalDuration - _horizontalDurationSpread, _horizontalDuration + _horizontalDurationSpread))
                 .SetEase(_horizontalEasing)
                 .OnComplete(LerpLeft);
         }
 
         private void LerpLeft()
         {
-            transform.DORotate(_startRotation + Vector3.up * _horizontalAngle, Random.Range(_horizontalDuration - _horizontalDurationSpread, _horizontalDuration + _horizontalDurationSpread))
+            _horizontalTween = transform.DORotate(_startRotation + Vector3.up * _horizontalAngle, Random.Range(_horizontalDuration - _horizontalDurationSpread, _horizontalDuration + _horizontalDurationSpread))
                 .SetEase(_horizontalEasing)
                 .OnComplete(LerpRight);
         }
         
         private void LerpDown()
         {
-            transform.DOMove(_startPosition - Vector3.up * _verticalDistance, Random.Range(_verticalDuration - _verticalDurationSpread, _verticalDuration + _verticalDurationSpread))
+            _verticalTween = transform.DOMove(_startPosition - Vector3.up * _verticalDistance, Random.Range(_verticalDuration - _verticalDurationSpread, _verticalDuration + _verticalDurationSpread))
                 .SetEase(_verticalEasing)
                 .OnComplete(LerpUp);
         }
         
         private void LerpUp()
         {
-            transform.DOMove(_startPosition + Vector3.up * _verticalDistance, Random.Range(_verticalDuration - _verticalDurationSpread, _verticalDuration + _verticalDurationSpread))
+            _verticalTween = transform.DOMove(_startPosition + Vector3.up * _verticalDistance, Random.Range(_verticalDuration - _verticalDurationSpread, _verticalDuration + _verticalDurationSpread))
                 .SetEase(_verticalEasing)
                 .OnComplete(LerpDown);
         }
